PdfTextLayout places the paragraph of every metadata list entry at whatever Y the calculation gives, even when that Y lies in the page's bottom margin or below zero. Such text ends up in the footer area or off the page, and the calling code gets no sign of it. Let callers optionally set a lower limit for the layout. Paragraphs that would reach below the limit should not be placed, and the caller should be able to get their entries, in list order, after each layout run. Without a limit, every paragraph must be placed exactly as today.

Each entry's Y is computed from the item's own Y, minus the offset between the element and the page height, minus the height of the paragraph's text rectangle. The result goes straight into the new Position, and the paragraph is then appended to the text builder. Nothing compares that Y with the bottom of the page, so a long list, or an item far below the element's top, produces a paragraph that runs into the margin or leaves the page.

The comment above the offset gives numbers I can reuse: element Y 900 and pageHeight 800 give offset 100, and an item at Y 850 with height 12 lands at 738. With the same element, an item at Y 105 with height 12 lands at 105 - 100 - 12 = -7. Today that paragraph is positioned at -7 and appended like any other. An item at Y 140 lands at 28, which is on the page but inside a margin of 36, and it is appended too.

The limit has to be optional. PageComparer builds a PdfTextLayout from the state, calls LayoutParagraphs(change, top) and returns Document(), and that call must keep compiling and keep its result. I therefore make the limit a nullable double on the layout object, with a reader and a setter that share one name, in the style of the existing Document pair. The initial value is null. I prefer this to zero as the default, because zero would silently start dropping the paragraph at -7 for a caller that never asked for a limit. A further parameter on LayoutParagraphs would also work, but the limit describes the page rather than one element, so it suits the object better.

For a paragraph that does not fit, I considered moving it up to the limit. That would break the placement relative to the element, and several low entries would be printed on top of each other at the same Y. Leaving the paragraph out and handing its entry back keeps the positions of all other paragraphs correct, and it lets the caller decide what happens next, for example placing the entry on another page. The entries come back in list order, because they are collected inside the loop that lays them out.

The comparison uses the lower edge, which is the Y value already computed for the position, since the text height has been subtracted by then. With a limit of 36, the item at Y 140 gives 28 and is left out, the item at Y 105 gives -7 and is left out, and the item at Y 850 is still placed at 738. An item at Y 148 gives exactly 36 and is placed, because only a value strictly below the limit counts as overflow. When the limit is null, the lifted comparison is false for every value, so all three earlier items are placed at 738, 28 and -7 as they are now.

Each run of LayoutParagraphs must report only its own entries, so the collection is replaced at the start of the method, before the element is examined. Creating a new list instead of clearing the old one means that a result the caller kept from an earlier run does not change under it. The paragraph has to be built before its height is known, so a left-out entry still goes through the steps that come before the position, and only the positioning, the alignment and the append are skipped. The header comment says that each paragraph goes to the text builder, which stops being true once a limit is set, so it needs new wording. The bounds that become the document stay based on the element's geometry, whether or not entries are left out.

A test should pin down the run without a limit first: the item at Y 105 is still appended at -7, and the reported entries are empty. With the limit at 36, it should check that 28 is left out, that 36 is placed, and that two left-out entries come back in list order. A second run on an element whose entries all fit should report nothing, which shows that results do not carry over between runs.

@@ -1,8 +1,9 @@
 /*
  * For a changed element that is a metadata list, gives each entry the list's change type and turns
  * it into a text fragment inside its own paragraph, positioned relative to the element. Each
- * paragraph goes to the shared state's text builder, and afterwards bounds built from the
- * element's geometry become the document.
+ * paragraph goes to the shared state's text builder, unless a bottom margin is set and the
+ * paragraph would reach below it; such entries are kept for the caller instead. Afterwards
+ * bounds built from the element's geometry become the document.
  */
 using System.Collections.Generic;
 using DraneZo.Text;
@@ -14,6 +15,8 @@
 {
     private readonly ComparisonState state;
     private ShapeStyleBase document;
+    private double? bottomMargin;
+    private List<IRecordSet> overflowingEntries = new List<IRecordSet>();
 
     internal PdfTextLayout(ComparisonState state)
     {
@@ -27,8 +30,26 @@
         document = value;
     }
 
+    /// <summary>
+    /// Lowest page Y a paragraph may reach, or null to place every paragraph wherever it falls.
+    /// </summary>
+    internal double? BottomMargin() => bottomMargin;
+
+    internal void BottomMargin(double? value)
+    {
+        bottomMargin = value;
+    }
+
+    /// <summary>
+    /// Entries that the last layout left out because their paragraph would reach below the
+    /// bottom margin, in list order.
+    /// </summary>
+    internal IReadOnlyList<IRecordSet> OverflowingEntries() => overflowingEntries;
+
     internal void LayoutParagraphs(ChangeElement element, double pageHeight)
     {
+        // A new list, so that a result handed out after an earlier layout stays as it was.
+        overflowingEntries = new List<IRecordSet>();
         var styleChanges = new Dictionary<int, StyleChangeBase>();
         // For example, element Y 900 and pageHeight 800 give offset 100, so an item at Y 850 with
         // paragraph height 12 lands at 850 - 100 - 12 = 738.
@@ -47,9 +68,16 @@
 
                 TextParagraph paragraph = new TextParagraph();
                 paragraph.AppendLine(fragment);
-                paragraph.Position = new Position(
-                    item.Bounds().Radius(),
-                    item.Bounds().LineColor().Y() - offset - paragraph.TextRectangle.Height);
+                double lowerEdge = item.Bounds().LineColor().Y() - offset - paragraph.TextRectangle.Height;
+
+                // Without a bottom margin this comparison is always false.
+                if (lowerEdge < bottomMargin)
+                {
+                    overflowingEntries.Add(item);
+                    continue;
+                }
+
+                paragraph.Position = new Position(item.Bounds().Radius(), lowerEdge);
                 paragraph.HorizontalAlignment = ((IParagraphFormat2)item.GetFormatting()).HorizontalAlignment;
                 state.GetTextBuilder().AppendParagraph(paragraph);
             }
